The web viewer already lets a view model go back, go forward and reload through bindable delegates, without holding a reference to the view. Running script in the page is still missing. A view model that wants to read something from the page, such as its title, or run a small snippet after a load, has to reach into the view from code-behind. That breaks the pattern the control exists to support. The viewer should expose script execution the same way it exposes navigation: one form that just runs the script, and one that returns the result.

The viewer works by giving each bindable property a `defaultValueCreator` that builds a delegate tied to the particular instance. `GoBackCommandProperty` yields `((WebViewer)view).GoBack` as an `Action`. `CanGoBackFunctionProperty` yields a lambda that reads `CanGoBack` each time it runs. `RefreshCommandProperty` yields `Reload`. A OneWayToSource binding pushes each default into the view model, which can then drive that view's history without knowing about the view.

The base `WebView` also offers `Eval(string)` and `EvaluateJavaScriptAsync(string)`, and neither is exposed this way. So the abstraction is incomplete. A view model can navigate the page but cannot ask it anything. The only way to run script today is a reference to the view, which is what the class is meant to avoid.

The fix copies the existing pattern exactly. I add two more bindable properties whose default values are method-group conversions to this instance's methods. `EvalCommandProperty` is typed `Action<string>` and points at `Eval`, matching the "Command" naming used for fire-and-forget operations. `EvaluateJavaScriptFunctionProperty` is typed `Func<string, Task<string>>` and points at `EvaluateJavaScriptAsync`, matching the "Function" naming used for delegates that return a value. Each gets a CLR wrapper in the same get/set style as `RefreshCommand`. The `Task<string>` type needs `System.Threading.Tasks`, so that using directive is added next to `using System;`.

I considered exposing only the async form, since it covers the sync one: a caller can just ignore the task. But `Eval` is what the base class offers for running script without a result. Having both keeps a view model from creating an unobserved task when it only wants a side effect, and it mirrors the split between `GoBackCommand` and `CanGoBackFunction`. I also considered an `ICommand` with a string parameter. That would break the convention here, where every property is a plain delegate. It would also give no way to return the result, so it doesn't fit.

I use method groups rather than lambdas because the script is a parameter passed at call time. Nothing has to be read lazily the way `CanGoBack` is. `(Action<string>)((WebViewer)view).Eval` binds to the instance just as `(Action)((WebViewer)view).Reload` does. Because `defaultValueCreator` runs once per instance, two viewers on the same page hand out delegates that act on their own page, not on each other's.

Take an example. A view model binds `EvaluateJavaScriptFunction` OneWayToSource to a property, then calls it with "document.title" after the page loads. Today there is no such property, so the binding finds nothing to push and the view model has nothing to call. With the new properties, the view model receives a delegate, and calling it returns the task from that viewer's `EvaluateJavaScriptAsync`. That task probably completes with the page's title as a string. Calling `EvalCommand` with "window.scrollTo(0, 0)" runs the script on that viewer and returns nothing.

On edge cases: as with the other properties, assigning a different delegate replaces the default, and a OneWayToSource binding passes the assigned one on. The existing comment on `CanGoBackFunction` already says so generally, so it stays correct. Result conversion, calls made before the page has loaded, and script errors are all handled by the base methods, so the delegates pass the calls through and add nothing. Which thread `EvaluateJavaScriptAsync` must be called from is probably up to the platform renderer. Callers should treat it as they would a direct call on the view.

The header comment says the binding hands the view's "back, forward and reload operations" to a view model, and the class summary speaks only of navigation. Both become incomplete, so I update them to mention script evaluation. The existing properties, their defaults and their names stay untouched, so current bindings behave exactly as before.

A test should create two `WebViewer` instances and check three things. First, each `EvalCommand` and `EvaluateJavaScriptFunction` is non-null by default. Second, each delegate's `Target` is its own instance, not the other one. Third, setting the property to a custom delegate makes the getter return that delegate. An end-to-end check needs a platform renderer, probably on a device. It would confirm that a simple expression such as "1+1" comes back through the function as the string "2".

@@ -1,16 +1,19 @@
 /*
  * Exposes a web view's navigation as bindable delegates. Each property's default value is created
  * per instance and calls back into that same view. A OneWayToSource binding can then hand the
- * view's back, forward and reload operations to a view model. The view model can call them without
+ * view's back, forward and reload operations, and its script evaluation, to a view model. The view
+ * model can call them without
  * holding a reference to the view.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Common.Views
 {
     /// <summary>
-    /// A web view that hands its navigation to a view model: each property holds this view's own function by
+    /// A web view that hands its navigation and script evaluation to a view model: each property holds this
+    /// view's own function by
     /// default, so a OneWayToSource binding passes it on.
     /// </summary>
     public class WebViewer : WebView
@@ -47,6 +50,22 @@
             defaultValueCreator: view => (Action)((WebViewer)view).Reload);
 
         /// <summary>
+        /// Runs a script in this view's current page without waiting for a result; the delegate takes
+        /// the script text.
+        /// </summary>
+        public static readonly BindableProperty EvalCommandProperty = BindableProperty.Create(
+            nameof(EvalCommand), typeof(Action<string>), typeof(WebViewer),
+            defaultValueCreator: view => (Action<string>)((WebViewer)view).Eval);
+
+        /// <summary>
+        /// Runs a script in this view's current page and completes with the script's result as a
+        /// string.
+        /// </summary>
+        public static readonly BindableProperty EvaluateJavaScriptFunctionProperty = BindableProperty.Create(
+            nameof(EvaluateJavaScriptFunction), typeof(Func<string, Task<string>>), typeof(WebViewer),
+            defaultValueCreator: view => (Func<string, Task<string>>)((WebViewer)view).EvaluateJavaScriptAsync);
+
+        /// <summary>
         /// Assigning a different delegate replaces the view's own, and a OneWayToSource binding
         /// would then pass the assigned delegate on instead.
         /// </summary>
@@ -79,5 +98,17 @@
             get { return (Action)GetValue(RefreshCommandProperty); }
             set { SetValue(RefreshCommandProperty, value); }
         }
+
+        public Action<string> EvalCommand
+        {
+            get { return (Action<string>)GetValue(EvalCommandProperty); }
+            set { SetValue(EvalCommandProperty, value); }
+        }
+
+        public Func<string, Task<string>> EvaluateJavaScriptFunction
+        {
+            get { return (Func<string, Task<string>>)GetValue(EvaluateJavaScriptFunctionProperty); }
+            set { SetValue(EvaluateJavaScriptFunctionProperty, value); }
+        }
     }
 }
